Each of the three automation request letters spells out its own SQL, and the letter's settings name is repeated in every header row and again in every body UPDATE and INSERT. One missed copy files a body under a different key from its headers. An apostrophe in letter text also breaks the statement unless the author remembers to double it. Rework this so a letter is described once, by its name, subject and two bodies, with plain apostrophes allowed, and all its properties are written together. The rows stored for the current letters must stay exactly as they are today.

Each of the three letter methods hands Execute.Sql one long verbatim string that does three jobs. A MERGE writes CC, From, EnableLetter, ResellerReport, Priority, AipLabelId and Subject. Then HtmlBody is put in a variable and written by an UPDATE with an INSERT as fallback, and TextBody gets the same treatment. The only things that really differ between the letters are the settings name, the subject and the two bodies.

The cost shows in the settings name. It stands in seven MERGE rows, two UPDATE conditions and two INSERTs, so eleven times per letter. The comment in the decision method already warns that a rename has to reach every one of those spots, or the bodies land under a different key from the headers. A comment that asks the next person to be careful in that many spots is a good sign that the structure should carry the rule instead.

A concrete slip shows how quiet the failure is. Suppose someone renames the decision letter everywhere except in the HtmlBody UPDATE. The UPDATE looks for the old name, finds no row on a fresh database, and @@ROWCOUNT is 0, so the INSERT adds the body under the new name and all looks well. On a second run the UPDATE still finds nothing and the INSERT fires again. That gives either a duplicate row or a key violation, depending on the constraints of the table, which I would have to check.

The second weakness is quoting. The bodies sit directly inside N'...' literals, so a sentence such as "Contact the user's manager" ends the literal right after "user", and SQL Server then tries to parse "s manager" as code. The author must know to type two apostrophes. The present comment says so, but only in the first method, and letter prose is exactly where apostrophes turn up.

I want a single private method, WriteLetterTemplate, that takes the settings name, the subject and both bodies and builds the whole statement. Each letter method then holds two string constants and one call. The name appears once per letter as an argument, so headers and bodies cannot drift apart.

Inside that method I write all nine properties through the one MERGE and drop the UPDATE-then-INSERT sequences. The MERGE already expresses the rule we want: match on UserID, SettingsName and PropertyName, update when matched, insert when not. The bodies need nothing different, so two ways of saying the same upsert only add text to keep in step.

The obvious worry about placing the bodies in the VALUES list is length. The present code declares nvarchar(MAX) variables for them. In SQL Server an N'...' literal longer than 4,000 characters is already typed nvarchar(max), and a column of a VALUES table takes the widest type among its rows. The short values such as N'True' therefore share a column with the long body without cutting it, and the variables are not needed.

There is one difference in execution. Today a letter is written by several statements in a row, so a failure at TextBody can come after the headers and HtmlBody have been applied, unless the runner's transaction covers it, which it probably does by default. With one MERGE the nine rows of a letter succeed or fail together regardless. The three letters still go out as three separate Execute.Sql calls, so they remain independent of each other.

For the quoting I add a small SqlLiteral helper that wraps text in N'...' and doubles each apostrophe, and a LetterRow helper that builds one row tuple for UserID 1. With the example above, "user's" goes out as "user''s" and is stored as "user's". An empty string still gives N'', which is what AipLabelId has now. The subjects and the other short values contain no apostrophes, so their literals come out the same as today. Any apostrophe already doubled in a body would now be stored twice, so the bodies have to be checked for that before the switch.

I considered a smaller helper that upserts a single property, called nine times per letter. It would also remove the repetition, but it turns one batch into nine and leaves the settings name in each call unless another layer is added. I also considered FluentMigrator's own insert and update expressions, but a plain insert does not cover the update-or-insert rule that makes a rerun safe. Keeping the existing MERGE text stays closest to what has been written so far.

The bodies stay where they are, as verbatim strings with doubled double quotes. Only their wrapping changes: the opening Set line becomes a constant declaration, and the closing apostrophe and semicolon become a closing quote and semicolon. That keeps the whitespace and line breaks inside the markup intact, which matters because the stored text should be the same character for character. It also means the letter text does not have to be moved to another place to be shared.

The delivery settings are identical across the three row lists: the same CC and From address, EnableLetter True, ResellerReport False, Priority Normal and an empty AipLabelId. They therefore belong in the shared method rather than in its parameters. If one letter later needs a different priority, a parameter can be introduced then. The approval subject keeps its en dash, so the source encoding must be preserved.

Several comments become false and have to follow. The opening description speaks of an UPDATE and INSERT for the bodies, the first method's summary mentions nvarchar(MAX) variables, the decision summary calls the pattern MERGE-then-upsert, and the warnings about doubled apostrophes and repeated names no longer apply. I replace them with what is true afterwards, chiefly that letter text is written with plain apostrophes and escaped later.

A test should run Up on an empty table and on one holding altered template rows, and in both cases expect nine rows for each settings name, with values equal to what the present SQL writes. Running Up twice should leave the row count unchanged. A comparison of HtmlBody length before and after would pin down that nothing is truncated, and a temporary body containing "user's" should come back with a single apostrophe.

@@ -1,9 +1,9 @@
 /*
  * Seeds three notification letter templates for UserID 1 in dbo.UserSettings with raw T-SQL run
- * through FluentMigrator. Up calls three private methods in turn, and each one passes a single SQL
- * string to Execute.Sql. In that string one MERGE writes seven short properties: CC, From,
- * EnableLetter, ResellerReport, Priority, AipLabelId and Subject. HtmlBody and TextBody are then
- * each written by an UPDATE, followed by an INSERT when the UPDATE changed nothing. Placeholders
+ * through FluentMigrator. Up calls three private methods in turn. Each one holds the HtmlBody and
+ * TextBody of its letter and passes them, with the settings name and Subject, to
+ * WriteLetterTemplate. That method adds CC, From, EnableLetter, ResellerReport, Priority and
+ * AipLabelId, and writes all nine properties of the letter with a single MERGE. Placeholders
  * such as #RequestType# and the ad:if and ad:foreach tags are stored as literal text, and the
  * migration resolves none of them.
  */
@@ -44,40 +44,15 @@
 		}
 
 		/// <summary>
-		/// Writes every property of the approval-request letter: the short header values through
-		/// MERGE, then HtmlBody and TextBody as nvarchar(MAX) variables.
+		/// Writes every property of the approval-request letter through WriteLetterTemplate.
 		/// </summary>
 		private void AddAutomationActiveUserRequestNotificationLetterTemplate()
 		{
 			// In a C# verbatim string each doubled quote becomes one quote character, so SQL
 			// Server receives attributes such as class="Summary" with ordinary double quotes.
-			// Single quotes delimit the N'...' T-SQL literals, so an apostrophe added to any
-			// letter text must be written as two single quotes or it ends the literal early.
-			Execute.Sql( @"MERGE dbo.UserSettings AS target
-USING (VALUES
-(1,N'AutomationActiveUserRequestNotificationLetter',N'CC',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'From',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'EnableLetter',N'True'),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'ResellerReport',N'False'),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'Priority',N'Normal'),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'AipLabelId',N''),
-(1,N'AutomationActiveUserRequestNotificationLetter',N'Subject',N'#RequestType# Request – Approval Required')
-) AS source(UserID,SettingsName,PropertyName,PropertyValue)
-
-ON target.UserID = source.UserID
-AND target.SettingsName = source.SettingsName
-AND target.PropertyName = source.PropertyName
-
-WHEN MATCHED THEN
-UPDATE SET PropertyValue = source.PropertyValue
-
-WHEN NOT MATCHED THEN
-INSERT (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (source.UserID,source.SettingsName,source.PropertyName,source.PropertyValue);
-
-DECLARE @HtmlBody nvarchar(MAX)
-
-Set @HtmlBody = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
+			// Apostrophes in letter text are written once, as they should appear in the mail;
+			// SqlLiteral doubles them for T-SQL.
+			const string htmlBody = @"<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Automation Active User Request</title>
 
@@ -236,22 +211,9 @@
 
     </div>
 </body>
-</html>';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @HtmlBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestNotificationLetter'
-AND PropertyName = N'HtmlBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestNotificationLetter',N'HtmlBody',@HtmlBody);
-END
-
-DECLARE @TextBody nvarchar(MAX)
-Set @TextBody = N'Hello #AuthorizerFirstName#,
+</html>";
+
+			const string textBody = @"Hello #AuthorizerFirstName#,
 
 Your **#RequestType#** request submitted via external automation **#RequestSource#** has been **#RequestStatus#**.
 
@@ -271,24 +233,15 @@
 If you require assistance during our business hours, which are Monday through Friday from 8:30 AM to 5:30 PM, please contact us at 555-0100 option 2, or use our chat service for a prompt escalation of your ticket. If you need immediate assistance outside of these hours, please send an email to ebox@sytera.example and our on-call team will respond as soon as possible. We appreciate your business and thank you for choosing SyteRa.
 
 The SyteRa Team  
-1-800-555-0199';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @TextBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestNotificationLetter'
-AND PropertyName = N'TextBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestNotificationLetter',N'TextBody',@TextBody);
-END
-" );
+1-800-555-0199";
+
+			WriteLetterTemplate( "AutomationActiveUserRequestNotificationLetter",
+				"#RequestType# Request – Approval Required",
+				htmlBody, textBody );
 		}
 
 		/// <summary>
-		/// Writes the decision letter using the same MERGE-then-upsert pattern. The subject line
+		/// Writes the decision letter, also through WriteLetterTemplate. The subject line
 		/// and both bodies use #RequestStatus#. Text inside an ad:if block appears only when its
 		/// test placeholder resolves true: the rejection reason depends on #IsRejected#, and the
 		/// property table depends on #ShowUserProperties#. The HTML comments above those blocks are
@@ -296,34 +249,7 @@
 		/// </summary>
 		private void AddAutomationActiveUserRequestDecisionNotificationLetterTemplate()
 		{
-			// The SettingsName value is repeated in the MERGE source, in both UPDATE WHERE clauses
-			// and in both INSERTs. Renaming the letter means changing all five places, or the
-			// bodies are written under a different key from the header properties.
-			Execute.Sql( @"MERGE dbo.UserSettings AS target
-USING (VALUES
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'CC',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'From',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'EnableLetter',N'True'),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'ResellerReport',N'False'),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'Priority',N'Normal'),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'AipLabelId',N''),
-(1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'Subject',N'Your #RequestType# request has been #RequestStatus# by #AuthorizerFullName#')
-) AS source(UserID,SettingsName,PropertyName,PropertyValue)
-
-ON target.UserID = source.UserID
-AND target.SettingsName = source.SettingsName
-AND target.PropertyName = source.PropertyName
-
-WHEN MATCHED THEN
-UPDATE SET PropertyValue = source.PropertyValue
-
-WHEN NOT MATCHED THEN
-INSERT (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (source.UserID,source.SettingsName,source.PropertyName,source.PropertyValue);
-
-DECLARE @HtmlBody nvarchar(MAX)
-
-Set @HtmlBody = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
+			const string htmlBody = @"<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Automation Active User Request Decision</title>
     <style type=""text/css"">
@@ -483,22 +409,9 @@
 
     </div>
 </body>
-</html>';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @HtmlBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestDecisionNotificationLetter'
-AND PropertyName = N'HtmlBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'HtmlBody',@HtmlBody);
-END
-
-DECLARE @TextBody nvarchar(MAX)
-Set @TextBody = N'Hello #UserFirstName#,
+</html>";
+
+			const string textBody = @"Hello #UserFirstName#,
 
 The **#RequestType#** request for user **#RequestedFullName# (#RequestedEmail#)** submitted via external automation **#RequestSource#** has been **#RequestStatus#** by Authorizer **#AuthorizerFullName#**.
 
@@ -520,20 +433,11 @@
 If you require assistance during our business hours, which are Monday through Friday from 8:30 AM to 5:30 PM, please contact us at 555-0100 option 2, or use our chat service for a prompt escalation of your ticket. If you need immediate assistance outside of these hours, please send an email to ebox@sytera.example and our on-call team will respond as soon as possible. We appreciate your business and thank you for choosing SyteRa.
 
 The SyteRa Team  
-1-800-555-0199';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @TextBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestDecisionNotificationLetter'
-AND PropertyName = N'TextBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestDecisionNotificationLetter',N'TextBody',@TextBody);
-END
-" );
+1-800-555-0199";
+
+			WriteLetterTemplate( "AutomationActiveUserRequestDecisionNotificationLetter",
+				"Your #RequestType# request has been #RequestStatus# by #AuthorizerFullName#",
+				htmlBody, textBody );
 		}
 
 		/// <summary>
@@ -543,33 +447,7 @@
 		/// </summary>
 		private void AddAutomationActiveUserRequestOutcomeNotificationLetterTemplate()
 		{
-			// This batch touches only rows whose SettingsName is
-			// AutomationActiveUserRequestOutcomeNotificationLetter.
-			Execute.Sql( @"MERGE dbo.UserSettings AS target
-USING (VALUES
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'CC',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'From',N'support@HostingCompany.com'),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'EnableLetter',N'True'),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'ResellerReport',N'False'),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'Priority',N'Normal'),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'AipLabelId',N''),
-(1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'Subject',N'Your #RequestType# request has been #RequestStatus#')
-) AS source(UserID,SettingsName,PropertyName,PropertyValue)
-
-ON target.UserID = source.UserID
-AND target.SettingsName = source.SettingsName
-AND target.PropertyName = source.PropertyName
-
-WHEN MATCHED THEN
-UPDATE SET PropertyValue = source.PropertyValue
-
-WHEN NOT MATCHED THEN
-INSERT (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (source.UserID,source.SettingsName,source.PropertyName,source.PropertyValue);
-
-DECLARE @HtmlBody nvarchar(MAX)
-
-Set @HtmlBody = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
+			const string htmlBody = @"<html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
     <title>Automation Active User Request Outcome</title>
     <style type=""text/css"">
@@ -735,22 +613,9 @@
 
     </div>
 </body>
-</html>';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @HtmlBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestOutcomeNotificationLetter'
-AND PropertyName = N'HtmlBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'HtmlBody',@HtmlBody);
-END
-
-DECLARE @TextBody nvarchar(MAX)
-Set @TextBody = N'Hello #UserFirstName#,
+</html>";
+
+			const string textBody = @"Hello #UserFirstName#,
 
 Your **#RequestType#** request submitted via external automation **#RequestSource#** has been **#RequestStatus#**.
 
@@ -774,20 +639,67 @@
 If you require assistance during our business hours, which are Monday through Friday from 8:30 AM to 5:30 PM, please contact us at 555-0100 option 2, or use our chat service for a prompt escalation of your ticket. If you need immediate assistance outside of these hours, please send an email to ebox@sytera.example and our on-call team will respond as soon as possible. We appreciate your business and thank you for choosing SyteRa.
 
 The SyteRa Team  
-1-800-555-0199';
-
-UPDATE dbo.UserSettings
-SET PropertyValue = @TextBody
-WHERE UserID = 1
-AND SettingsName = N'AutomationActiveUserRequestOutcomeNotificationLetter'
-AND PropertyName = N'TextBody';
-
-IF @@ROWCOUNT = 0
-BEGIN
-INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue)
-VALUES (1,N'AutomationActiveUserRequestOutcomeNotificationLetter',N'TextBody',@TextBody);
-END
+1-800-555-0199";
+
+			WriteLetterTemplate( "AutomationActiveUserRequestOutcomeNotificationLetter",
+				"Your #RequestType# request has been #RequestStatus#",
+				htmlBody, textBody );
+		}
+
+		/// <summary>
+		/// Writes all nine properties of one letter under the given settings name. A single MERGE
+		/// updates the rows that exist and inserts the missing ones, so a letter is stored whole
+		/// or not at all. The delivery settings are the same for every letter in this migration.
+		/// </summary>
+		private void WriteLetterTemplate( string settingsName, string subject, string htmlBody, string textBody )
+		{
+			const string mailbox = "support@HostingCompany.com";
+
+			string[] rows =
+			{
+				LetterRow( settingsName, "CC", mailbox ),
+				LetterRow( settingsName, "From", mailbox ),
+				LetterRow( settingsName, "EnableLetter", "True" ),
+				LetterRow( settingsName, "ResellerReport", "False" ),
+				LetterRow( settingsName, "Priority", "Normal" ),
+				LetterRow( settingsName, "AipLabelId", "" ),
+				LetterRow( settingsName, "Subject", subject ),
+				LetterRow( settingsName, "HtmlBody", htmlBody ),
+				LetterRow( settingsName, "TextBody", textBody )
+			};
+
+			Execute.Sql( @"MERGE dbo.UserSettings AS target
+USING (VALUES
+" + string.Join( ",\r\n", rows ) + @"
+) AS source(UserID,SettingsName,PropertyName,PropertyValue)
+
+ON target.UserID = source.UserID
+AND target.SettingsName = source.SettingsName
+AND target.PropertyName = source.PropertyName
+
+WHEN MATCHED THEN
+UPDATE SET PropertyValue = source.PropertyValue
+
+WHEN NOT MATCHED THEN
+INSERT (UserID,SettingsName,PropertyName,PropertyValue)
+VALUES (source.UserID,source.SettingsName,source.PropertyName,source.PropertyValue);
 " );
+		}
+
+		/// <summary>
+		/// Builds the MERGE source row that holds one letter property for UserID 1.
+		/// </summary>
+		private static string LetterRow( string settingsName, string propertyName, string propertyValue )
+		{
+			return "(1," + SqlLiteral( settingsName ) + "," + SqlLiteral( propertyName ) + "," + SqlLiteral( propertyValue ) + ")";
+		}
+
+		/// <summary>
+		/// Quotes text as an N'...' T-SQL literal, doubling any apostrophe inside it.
+		/// </summary>
+		private static string SqlLiteral( string text )
+		{
+			return "N'" + text.Replace( "'", "''" ) + "'";
 		}
 
 		/// <summary>
